The popup, cover and pool tests only exercise ordinary inputs. Nothing checks a reward popup reused with an empty item list, a hide request for a panel that was never shown, or a pool item whose initAmount is 0. The shared `Grant` helper also accepts any id without complaint. An asset id of 9 quietly credits the DUALGOLD slot, and a power-up id of -1 credits the Gem slot. A wrong reward id in a caller's expectation would then be compared against the wrong balance. These edge inputs should be pinned down, and a bad id passed to `Grant` should fail the test clearly.

`Grant` takes the flat balance array that `Wallet` builds. It adds a value at `9 + id` for a power-up and at `id` for anything else. Nothing bounds the id against its own block. With the 12-entry wallet, an asset id of 9 lands at index 9, which is DUALGOLD. A power-up id of -1 lands at index 8, which is Gem. A power-up id of 3 lands at index 12 and throws an IndexOutOfRangeException, with no hint about which id caused it. The subclasses that build expected holdings feed reward ids straight into `Grant`. So a reward with a surprising id would be booked against the wrong slot, and the whole-wallet comparison would report a confusing mismatch, or even a match that means nothing.

I want `Grant` to check the id against the block it belongs to. Asset ids must fall in 0 to 8 and power-up ids in 0 to 2, the three slots `Wallet` lists after the assets. xUnit's `Assert.InRange` is inclusive on both ends and already comes with the `Xunit` import. It names the offending value in its failure, so a misconfigured reward shows up as "id 9 not in 0..8" instead of a wrong balance somewhere else. I keep the existing rule that any type other than POWERUP uses the asset index. Only the bounds are new. Callers with valid ids, which the spin-wheel and tower-fortune expectations probably always pass, get exactly what they get today.

I also considered checking against `wallet.Length`. That would still let an asset id of 9 slip into the power-up block, which is the silent case I care most about, so fixed per-block bounds are the right check. A small test pins them down. It expects asset 9, power-up 3 and power-up -1 to throw `Xunit.Sdk.InRangeException`. It also checks that a valid power-up id of 2 still adds 4 to index 11, the MAGNET slot, so the guard does not move the offset.

The reuse test already shows that a reward popup given three gems and then one keeps three views and shows one. The far end of that is an empty list. Today nothing checks that republishing with no items hides every view, rather than leaving the last one up or logging an error. The extended test publishes an empty list, steps two frames as the earlier republish does, and asserts the same instance comes back. It then checks that three views are still owned, that `ShownViews` is empty, and that confirming runs nothing, since the action was null. It ends with `NoErrors`.

For the screen cover, the toast test ends with a show that cancels a running hide. The opposite edge is a hide request for a panel that has never been shown and is already inactive. The new lines create an inactive panel and send `UiElementShowUp(hidden, false)`. They step 11 frames, the same budget the show/hide test gives a hide. Then they assert the panel is still inactive and no error was logged. This method had no `NoErrors` check before, so the toast and panel sequence above it is now covered by that check as well.

For the pool, the neighbouring test says an ObjectPoolItem with initAmount 1 ends with two objects after one is in use. That probably means the pool grows by one object when nothing free is left. With initAmount 0 the list starts empty, so the first request must grow rather than return null. The new test asserts the object is not null and is inactive. It asserts the same object is handed back until it is activated, and that the pooler's list for that prefab holds exactly one entry.

Everything here adds checks. No existing assertion is loosened, and no helper signature changes. `Grant` keeps its name and parameters, and only its body becomes a block. I update its summary to say that an out-of-range id now fails.

@@ -121,9 +121,16 @@
 
     /// <summary>
     /// Power-ups are offset past the nine assets. For example, a power-up with id 2 adds to index
-    /// 11, the MAGNET slot, while an asset with id 2 adds to index 2.
-    /// </summary>
-    protected static void Grant(int[] wallet, ItemType type, int id, int value) { wallet[type == ItemType.POWERUP ? 9 + id : id] += value; }
+    /// 11, the MAGNET slot, while an asset with id 2 adds to index 2. An id outside its own block
+    /// fails the test: otherwise an asset id of 9 would land in the DUALGOLD slot and a power-up id
+    /// of -1 in the Gem slot, and the wrong balance would be compared.
+    /// </summary>
+    protected static void Grant(int[] wallet, ItemType type, int id, int value)
+    {
+        var power = type == ItemType.POWERUP;
+        Assert.InRange(id, 0, power ? 2 : 8);
+        wallet[power ? 9 + id : id] += value;
+    }
 }
 
 public class PopupAndUiTests : MenuSceneTest
@@ -208,6 +215,17 @@
         // the one for 9. Views are kept and hidden, not destroyed.
         Assert.Equal(3, reward.GetComponentsInChildren<ItemVisualUi>(true).Length);
         Assert.Equal("9", Get<Text>(ShownViews(reward.transform).Single(), "value").text);
+
+        // An empty list is the far end of the same reuse: every view is kept but none is shown, and
+        // confirming a popup published with a null action still runs nothing.
+        MessageBroker.Default.Publish(new ShowRewardPopupEvent("", new List<Item>(), null));
+        EngineHost.Step(2);
+        Assert.Same(reward, Popup<ShowRewardPopup>("RewardPopup"));
+        Assert.Equal(3, reward.GetComponentsInChildren<ItemVisualUi>(true).Length);
+        Assert.Empty(ShownViews(reward.transform));
+        reward.BtnConfirm.onClick.Invoke();
+        Assert.Empty(done);
+        NoErrors();
     }
 
     [Fact]
@@ -299,6 +317,13 @@
         EngineHost.Step(20);
         Assert.True(panel.gameObject.activeSelf);
         Assert.Equal(1f, panel.localScale.x);
+
+        // A hide request for a panel that was never shown leaves it inactive and logs nothing.
+        var hidden = (RectTransform)Node("Hidden Panel", null, false).transform;
+        ScreenCover.ShowUiElement(new UiElementShowUp(hidden, false));
+        EngineHost.Step(11);
+        Assert.False(hidden.gameObject.activeSelf);
+        NoErrors();
     }
 
     [Fact]
@@ -346,6 +371,34 @@
     }
 
     [Fact]
+    public void PoolWithZeroInitAmountGrowsOnFirstRequest()
+    {
+        var coin = new GameObject("Coin");
+        coin.SetActive(false);
+        // An initAmount of 0 starts an empty list, so the first request must grow it rather than
+        // return nothing. The grown object is inactive and is handed out again until activated.
+        var item = new ObjectPoolItem { poolItem = coin, initAmount = 0 };
+        var first = ObjectPooler.Instance.GetPooledObject(item);
+        Assert.NotNull(first);
+        Assert.False(first.activeSelf);
+        Assert.Same(first, ObjectPooler.Instance.GetPooledObject(item));
+        Assert.Single(Get<Dictionary<int, List<GameObject>>>(ObjectPooler.Instance, "pooler")[coin.GetInstanceID()]);
+        NoErrors();
+    }
+
+    [Fact]
+    public void GrantRejectsIdsOutsideTheirBlock()
+    {
+        var wallet = new int[12];
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Grant(wallet, ItemType.ASSET, 9, 1));
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Grant(wallet, ItemType.POWERUP, 3, 1));
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Grant(wallet, ItemType.POWERUP, -1, 1));
+        Grant(wallet, ItemType.POWERUP, 2, 4);
+        Assert.Equal(4, wallet[11]);
+        Assert.Equal(4, wallet.Sum());
+    }
+
+    [Fact]
     public void SceneHubSwitchesScenesKeepingPersistentObjects()
     {
         var hub = new GameObject("Spin Controller").AddComponent<SpinController>();
